InDatabase gives its caller nothing back. It logs any exception and returns normally, so a run that stopped halfway looks the same as a clean one or one with nothing pending. Let callers learn the outcome of a run: how many archives were processed, how many file and directory rows were created, how many directories failed, how many command completions matched a command and how many did not, and which exception, if any, ended the work early. Existing calls that ignore the outcome must keep compiling and behaving as they do now, including logging and the final commit.

InDatabase is declared void, and its catch block writes the exception to LogFile.Current and lets the method carry on to Commit in the finally block. From outside, unless Commit itself throws, there is only one observable ending: the method returns. A run that processed everything, a run with nothing pending and a run that threw on the first row all look alike. The log sets only the run that threw apart from the other two, and code that wants to react cannot sensibly read the log.

Swallowing the exception seems deliberate, because the commit in finally keeps whatever was added before the failure. I do not want to disturb that. Rethrowing would tell the caller about the failure, but it would change what every present caller gets. Both the collect code and the scan view models construct an UpdateData2 and call InDatabase as a bare statement, so a new exception there would be a regression. Returning a value is the compatible route: a statement call that discards a result still compiles and runs the same way.

What should the value hold? A plain bool would separate failure from success but not an idle run from a busy one, nor say how far a failed run got. Since work done before a failure is still committed, the amount of it is exactly the interesting part. So I return a small object, UpdateResult, with counts and the exception. I nest it in UpdateData2 because it describes this class's run and nothing else, and the setters are internal so that code in other assemblies can only read it.

The counts follow the branches the work already takes. Archives counts every archive marked IsDbUpdated, whatever its type. FilesCreated and DirsCreated count newly built rows, the ones passed to Add with false. On the command side, the present code saves a completion whose SdCmd is null and then continues, while a matched one goes on to update the SdCmd. Those are different outcomes, so they get CmdsUnmatched and CmdsCompleted rather than one total that hides the orphans.

Directories need a separate failure count. UpdateFsDirs has its own catch, which logs with the path and does not rethrow, so a directory problem never reaches the catch in InDatabase. If the result carried only Error, a run with failed directories would look spotless. I considered storing that exception in Error too, but it would be misleading: the run does not stop there, and the archive that led to it still goes on to be marked. DirsFailed keeps the two situations apart.

The recursion does not inflate that number. UpdateFsDirs calls itself for the parent inside its own try, and the nested call handles its own exception, so the outer call finishes normally. One failure therefore adds one to DirsFailed, in the call where it happened. Likewise DirsCreated goes up directly after Add for the directory and before the recursive call, so a child that was added is still counted when its parent then fails.

Every count except DirsFailed rises only after the relevant Add has returned. If Add throws, the row is not counted, and the exception ends up in Error or DirsFailed depending on where it happened. For a matched command I count after both the SdCmd and the SdCmdCompleted are added, so the number means finished pairs. A created file can be counted while its archive is not, if something throws between the two; that is accurate, because the file was handed over and the archive was not.

I keep the running result in a private field rather than threading a parameter through each step. The steps are private instance methods and one is recursive, so a parameter would touch every signature and call for no gain. The field gets a fresh object at the top of InDatabase, before the try. Calling InDatabase twice on one instance thus starts from zero the second time, and a result kept from the first call is not altered by the second.

Take two pending completions, one whose SdCmd is found and one whose SdCmd is null, with no archives waiting. Today both are saved and the caller receives nothing. With the new lines the same saves happen and the caller receives CmdsCompleted 1, CmdsUnmatched 1, Archives 0 and Error null. With nothing pending at all, every count is 0 and Error is null, which finally makes an idle run recognisable.

Now take three pending archives where an exception escapes while the third is being handled, before its Add returns. Today the exception is logged, Commit runs and the method returns as if all were well. With the new lines the log entry and the Commit are the same, but the result has Archives 2 and Error holding that exception. A caller can then show that two archives went through and that the run ended early.

An exception from Commit is different. It is raised in the finally block, so it leaves InDatabase today, and it still does, because the return statement comes after the finally block and is never reached. That seems right to me: counts from a run whose commit failed would claim work that was probably not stored. The method's comment says so, so that nobody reads Error as covering every possible failure.

A test should pin down the idle run with all zeros, the mix of matched and unmatched completions, and a new file whose directories are also new, checking FilesCreated and DirsCreated against the rows in the Realm. It should also force a failure partway and check that Error is the thrown exception and the counts cover only the earlier rows. A second call on the same instance should return a separate object. How RealmWriter2 opens its transaction and whether it can be used again after Commit still has to be checked before writing that last one.

@@ -24,8 +24,61 @@
 
 		}
 
-		public void InDatabase()
-		{
+		/// <summary>
+		/// What one InDatabase run did. Rows are counted once Add has taken them, so the counts also
+		/// tell how far a run got when Error is set.
+		/// </summary>
+		public class UpdateResult
+		{
+			/// <summary>
+			/// Archives marked IsDbUpdated, whatever their type.
+			/// </summary>
+			public int Archives { get; internal set; }
+
+			/// <summary>
+			/// FsFile rows built because the archived file had none.
+			/// </summary>
+			public int FilesCreated { get; internal set; }
+
+			/// <summary>
+			/// FsDir rows built for the directories of created files.
+			/// </summary>
+			public int DirsCreated { get; internal set; }
+
+			/// <summary>
+			/// Directories given up on after an exception. These are logged and do not end the run,
+			/// so they are not reported in Error.
+			/// </summary>
+			public int DirsFailed { get; internal set; }
+
+			/// <summary>
+			/// Completions copied onto their SdCmd.
+			/// </summary>
+			public int CmdsCompleted { get; internal set; }
+
+			/// <summary>
+			/// Completions marked IsDbUpdated without a matching SdCmd.
+			/// </summary>
+			public int CmdsUnmatched { get; internal set; }
+
+			/// <summary>
+			/// The exception that ended the run early, or null when it got to the end.
+			/// </summary>
+			public Exception Error { get; internal set; }
+		}
+
+		// Replaced at the start of each InDatabase call, so a result already returned stays as it is.
+		private UpdateResult _result = new UpdateResult();
+
+		/// <summary>
+		/// Folds the pending archives and command completions into the Realm and returns what was
+		/// done. An exception during the folding is logged and returned in UpdateResult.Error, not
+		/// thrown. An exception from Commit still reaches the caller.
+		/// </summary>
+		public UpdateResult InDatabase()
+		{
+			_result = new UpdateResult();
+
 			try
 			{
 				// Refresh advances the Realm to its latest version, so the queries below see rows
@@ -36,12 +89,15 @@
 			}
 			catch(Exception e)
 			{
+				_result.Error = e;
 				LogFile.Current.Write(e);
 			}
 			finally
 			{
 				Commit();
 			}
+
+			return _result;
 		}
 
 		private void UpdateSdArchive()
@@ -82,6 +138,8 @@
 						};
 
 						Add(fsFile, false);
+						_result.FilesCreated++;
+
 						// Ancestor directories are added only when the file row had to be created;
 						// an existing FsFile is assumed to have its directories already.
 						UpdateFsDirs(sdArchive.Path);
@@ -92,6 +150,7 @@
 				// excludes it.
 				sdArchive.IsDbUpdated = true;
 				Add(sdArchive, true);
+				_result.Archives++;
 			}
 		}
 
@@ -141,11 +200,14 @@
 					};
 
 					Add(fsDir, false);
+					// Counted before the recursion, which counts the ancestors itself.
+					_result.DirsCreated++;
 					UpdateFsDirs(parentPath);
 				}
 			}
 			catch (Exception e)
 			{
+				_result.DirsFailed++;
 				LogFile.Current.Write(e, $"dir: {path}");
 			}
 		}
@@ -166,6 +228,7 @@
 				if (sdCmd == null)
 				{
 					Add(sdCmdCompleted, true);
+					_result.CmdsUnmatched++;
 					continue;
 				}
 
@@ -177,6 +240,7 @@
 
 				Add(sdCmd, true);
 				Add(sdCmdCompleted, true);
+				_result.CmdsCompleted++;
 			}
 
 		}
